The nearest-point search on a route being edited always considers every point, including the one the user is working with. Asking which point lies closest to an existing route point therefore just gives that point back, so the search cannot help to find a neighbour to snap to or merge with. Callers should be able to name one route point to leave out and get the nearest of the others, with its distance. If no other point exists, the result should be the same as for an empty route. Searches that leave nothing out must behave exactly as they do now.

The search runs in two layers. `FindNearestNode` starts at the latitude row at or just above the target and visits every row upwards and then downwards, keeping the smallest distance it sees. For each row, `NearestNodeForRow` does a binary search on the longitude keys and measures very few candidates. Nowhere can a caller say that one of the points should not count, and that is the gap to fill.

It matters as soon as the position is that of a point already in the route. The row search then hits the key exactly, takes the `rowIndex >= 0` branch and looks at that single point only. Its distance should be zero, or practically so, and no other row can beat that. The caller gets its own point back and learns nothing about the neighbours, which are never measured in that row.

Filtering the result afterwards does not work, because the runner-up has already been lost. Taking the point out of the grid, searching and putting it back would give the answer, but it turns a lookup into two changes of shared state, and `AddPoint` and `RemovePoint` probably do more than a plain search should trigger. So the point to ignore has to reach the row search itself, as an extra `ignoredPoint` parameter.

Skipping the ignored point inside the existing loop is not enough either. The loop covers only the two keys around the insertion point, so if one of them is ignored, the next key on that side has to take its place. I therefore work out a `before` and an `after` index, move either one a step outwards when it lands on the ignored point, and then walk from one to the other while passing over the ignored entry. An exact match on the ignored point joins the same path, with `before` and `after` set to the indices on either side of the match.

Take a row with longitude keys 1, 3 and 5. For longitude 3 the present code measures only key 3. If that point is ignored, the new code gets `before` 0 and `after` 2, skips index 1 and measures keys 1 and 5. For longitude 4 the insertion point is 2, so today keys 3 and 5 are measured. With the point at 3 ignored, `before` moves from 1 to 0 and keys 1 and 5 are measured. With nothing ignored it stays at keys 3 and 5, in the same order, so the strict `dist < distance` comparison settles ties as it does now.

The ends of the row need care, since `before` can become -1 and `after` can reach the key count. The loop bounds are clamped to 0 and to the last index, and the two checks for the ignored point test the index before they read `row.Values`. A row that holds nothing but the ignored point yields no candidate, so its distance stays at `double.MaxValue` with a null point and cannot win in the outer loops. A route consisting of that point alone therefore answers like an empty one.

The route view model calls the two-argument form with a position built from event coordinates. That signature stays and passes null for the ignored point. I compare by reference, so null matches no stored point, and a different point that happens to compare equal is not dropped by mistake. One thing still has to be checked: a row holds one value per longitude, so how the grid treats two route points with identical coordinates decides whether such a twin can be found at all.

Tests should pin down the ignored point as an exact match, as the left neighbour and as the right neighbour, each in the middle and at the end of a row. They should also cover a nearer point in another row winning over the remaining ones in the same row, and a route with only the ignored point. A comparison of the two-argument call with the new one given null would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * added or removed through AddPoint and RemovePoint, which also refresh the cached width and
  * height of the route extent in metres. FindNearestNode visits every latitude row and, within each
  * row, only the points whose longitudes bracket the target. It measures with a flat
- * metres-per-degree approximation whenever both cached extent sizes are non-zero.
+ * metres-per-degree approximation whenever both cached extent sizes are non-zero. One point can be
+ * left out of the search; the next point along its row is then measured in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         }
 
         private void NearestNodeForRow(IPoint position, SortedList<double, EditingRoutePointViewModel> row,
+            EditingRoutePointViewModel ignoredPoint,
             out double distance, out EditingRoutePointViewModel point)
         {
             distance = double.MaxValue;
@@ -93,7 +95,7 @@
             // point.
             var rowIndex = row.Keys.BinarySearch(position.Longitude);
 
-            if (rowIndex >= 0)
+            if (rowIndex >= 0 && !ReferenceEquals(row.Values[rowIndex], ignoredPoint))
             {
                 var dist = this.fastDistancePointToPoint(position, row[row.Keys[rowIndex]]);
                 if (dist < distance)
@@ -104,12 +106,22 @@
             }
             else
             {
-                // Only the keys on either side of the insertion point are measured. With keys 1,
-                // 3, 5 and longitude 4, the insertion point is 2, so indices 1 and 2 (keys 3 and
-                // 5) are checked; longitude 6 gives 3, so only index 2 is checked.
-                rowIndex = ~rowIndex;
-                for (var i = Math.Max(0,rowIndex - 1); i < Math.Min(rowIndex + 1,row.Keys.Count); i++)
+                // Only the keys on either side of the insertion point, or of an ignored exact
+                // match, are measured. With keys 1, 3, 5 and longitude 4, the insertion point is
+                // 2, so indices 1 and 2 (keys 3 and 5) are checked; longitude 6 gives 3, so only
+                // index 2 is checked.
+                var before = rowIndex >= 0 ? rowIndex - 1 : ~rowIndex - 1;
+                var after = rowIndex >= 0 ? rowIndex + 1 : ~rowIndex;
+
+                // An ignored neighbour is replaced by the next key on its side: with key 3
+                // ignored, longitude 4 checks keys 1 and 5.
+                if (before >= 0 && ReferenceEquals(row.Values[before], ignoredPoint)) { before--; }
+                if (after < row.Keys.Count && ReferenceEquals(row.Values[after], ignoredPoint)) { after++; }
+
+                for (var i = Math.Max(0, before); i <= Math.Min(after, row.Keys.Count - 1); i++)
                 {
+                    if (ReferenceEquals(row.Values[i], ignoredPoint)) { continue; }
+
                     var dist = this.fastDistancePointToPoint(position, row[row.Keys[i]]);
                     if (dist < distance)
                     {
@@ -123,6 +135,17 @@
 
         public double FindNearestNode(IPoint position, out EditingRoutePointViewModel point)
         {
+            return this.FindNearestNode(position, null, out point);
+        }
+
+        /// <summary>
+        /// Finds the nearest point other than <paramref name="ignoredPoint"/>, for example the
+        /// neighbour of a point that is itself in the route. Null ignores nothing. If no other
+        /// point exists, returns double.MaxValue with <paramref name="point"/> null.
+        /// </summary>
+        public double FindNearestNode(IPoint position, EditingRoutePointViewModel ignoredPoint,
+            out EditingRoutePointViewModel point)
+        {
             // The search starts at the row at or just above the target latitude and scans outward
             // in both directions without skipping any row, so an empty grid returns
             // double.MaxValue with point null.
@@ -133,7 +156,7 @@
             point = null;
             for (var i = startRow; i < this.PolyLineNodeGrid.Grid.Keys.Count; ++i)
             { 
-                NearestNodeForRow(position, this.PolyLineNodeGrid.Grid[this.PolyLineNodeGrid.Grid.Keys[i]], out var d, out var p);
+                NearestNodeForRow(position, this.PolyLineNodeGrid.Grid[this.PolyLineNodeGrid.Grid.Keys[i]], ignoredPoint, out var d, out var p);
                 if (d < distance)
                 {
                     distance = d;
@@ -143,7 +166,7 @@
 
             for (var i = startRow - 1; i >= 0; --i)
             {
-                NearestNodeForRow(position, this.PolyLineNodeGrid.Grid[this.PolyLineNodeGrid.Grid.Keys[i]], out var d, out var p);
+                NearestNodeForRow(position, this.PolyLineNodeGrid.Grid[this.PolyLineNodeGrid.Grid.Keys[i]], ignoredPoint, out var d, out var p);
                 if (d < distance)
                 {
                     distance = d;
